Twelve of the message keys in this class stand for Oracle server errors, but each carries its error number only inside its text, as in "ORA01867". Code that holds the number as an integer cannot get to the matching key without building the string itself, and the leading zero makes that easy to get wrong. I want the class to offer those twelve numbers as integers usable in case labels, and to give the key for a number, with a clear "no key" answer for any other number. Existing keys must keep their names and texts.

The class holds string constants that work as message keys, and a dozen of them name Oracle server errors: c is "ORA12545", d is "ORA12541", j is "ORA24338", af to al cover seven codes from "ORA01867" to "ORA01870", bl is "ORA03134" and bx is "ORA24344". In all of them the error number exists only as characters in the text. Nothing next to these constants gives the number as an integer, and the member names give no help, as the comment at the top of the list already admits.

That matters because an Oracle error normally reaches client code as an integer. Code that has 12545 in hand and wants the key has to know that the right constant is c, or has to assemble the text. Code that wants to compare against a known error has to write a bare literal such as 12541, with nothing tying it to d.

Assembling the text is where it goes wrong. For 12545, joining "ORA" and the number gives "ORA12545", which equals c, so the shortcut looks sound. For 1867 the same join gives "ORA1867", while af is "ORA01867". The two strings differ by a zero and no key matches. Eight of the twelve codes have that leading zero: the seven from af to al, and bl. A mistake there compiles cleanly and probably shows up only as a missing message text.

I could pad the number to five digits and prefix it inside one short method. That fixes 1867, but it also happily produces "ORA00942" for 942, and this class has no such constant. The caller would receive something that looks like a valid key and then fail later, when the text is looked up. I want the answer to come from the keys that exist, so an explicit mapping is better than a formatting rule.

So each ORA key gets an integer constant directly under it, named after the key text with Number at the end: ORA12545Number is 12545, and ORA01867Number is 1867. Keeping the zero in the name means that a search for the code as Oracle prints it finds both the key and the number, while the value is the plain integer. Being const, the numbers work as case labels, which is the use the header comment already points out for the strings.

On top of them sits GetOracleErrorKey, a static method with one switch over the twelve numbers. Each case returns the string constant itself and not a second copy of its text, so the key is still spelled in one place. With it 12545 gives "ORA12545", 1867 gives "ORA01867" and 3134 gives "ORA03134". The compiler also rejects two equal case labels, so a number constant mistyped as one of the others cannot slip through.

For a number without a key the method returns null. An exception would be the wrong tool, because most Oracle errors have no key here and meeting one is ordinary. An empty string would be too easy to pass on as if it were a key. With null, 942 is plainly distinguishable from a known code, and the caller can fall back on whatever text the server supplied. The same goes for 0 and for negative values: -12545 is not treated as 12545, since the method takes the number as Oracle prints it after the prefix and guesses nothing about signs.

I considered putting the bare numbers straight into the switch and leaving the constants out. It would be shorter, but a caller testing for one specific error would still write a naked literal, and half of the need would remain. I also considered the opposite direction, from key to number. A caller who names a key in source can now name its number just as easily, so I see no need for that yet and leave it alone.

Nothing changes for code that uses the strings. All keys keep their names, texts and order, so a use such as JallaRel1Oracleaf.a means what it meant before. The new members are internal like the constants around them, and the method is static, so nobody has to create an instance. The base class JallaRel1Oracler still has to be checked for members with the same names. A clash is unlikely with names this specific, and it would bring a hiding warning and not an error.

Three comments stop being accurate and need care. The header counts only string constants and an empty constructor, and it says that each member is const, which a method is not. The summary above a describes all names as one- or two-letter ones and says that the text is unrelated to the name, which does not hold for the numbers. The summary above bx calls it the last member, though it is now only the last of the string constants.

The weak point of an explicit mapping is that it can fall behind. Someone who adds an ORA key could forget the number or the case, and the method would then return null for a code that does have a key. I cannot make the compiler enforce that, so the comment above bx, which already tells the reader how to add a constant, is the right place to state that an ORA key needs all three parts.

A test should walk over all twelve numbers and check that each result equals "ORA" followed by the number padded to five digits. Padding is safe there, because the test feeds in only codes that are known to have keys, and it would catch a case wired to the wrong letter pair, which is the likeliest slip among af to al. It should also pin null for 942, 0 and -12545, and check that 1850, 1851 and 1852 give three different keys.

@@ -1,8 +1,9 @@
 /*
- * Adds 86 named string constants and an empty constructor to JallaRel1Oracler. Because each member
- * is const, the compiler copies its text into every place that uses it. The constants can also
- * serve as switch case labels and attribute arguments. They are reached through the type name, as
- * in JallaRel1Oracleaf.a, without creating an instance.
+ * Adds 86 named string constants, 12 integer constants with the error numbers of the ORA keys, a
+ * lookup from such a number to its key, and an empty constructor to JallaRel1Oracler. Because each
+ * constant is const, the compiler copies its value into every place that uses it. The constants can
+ * also serve as switch case labels and attribute arguments. Constants and lookup are reached
+ * through the type name, as in JallaRel1Oracleaf.a, without creating an instance.
  */
 using JallaRel.Common;
 
@@ -11,20 +12,24 @@
 	internal class JallaRel1Oracleaf : JallaRel1Oracler
 	{
 		/// <summary>
-		/// Names run from a to z, then aa to az, a0 to a9 and ba to bx. Each value's text is
-		/// unrelated to its one- or two-letter name, so find a constant by its text rather than
-		/// guessing from its name.
+		/// The string constants run from a to z, then aa to az, a0 to a9 and ba to bx. Each one's
+		/// text is unrelated to its one- or two-letter name, so find a constant by its text rather
+		/// than guessing from its name. Each ORA key is followed by an integer constant that holds
+		/// its error number and is named after the key's text.
 		/// </summary>
 		internal const string a = "InvalidConnectMode";
 		internal const string b = "CanNotFoundOracleHome";
 		internal const string c = "ORA12545";
+		internal const int ORA12545Number = 12545;
 		internal const string d = "ORA12541";
+		internal const int ORA12541Number = 12541;
 		internal const string e = "NETNetworkError";
 		internal const string f = "NETUnknownError";
 		internal const string g = "NETInvalidSID";
 		internal const string h = "NETInternalError";
 		internal const string i = "NetUnsupportedDataType";
 		internal const string j = "ORA24338";
+		internal const int ORA24338Number = 24338;
 		internal const string k = "BufferOffsetNotNegative";
 		internal const string l = "FieldOffsetNotNegative";
 		internal const string m = "LengthNotNegative";
@@ -47,12 +52,19 @@
 		internal const string ad = "CanNotFindTnsnames";
 		internal const string ae = "CanNotObtainOracleClientFromRegistry";
 		internal const string af = "ORA01867";
+		internal const int ORA01867Number = 1867;
 		internal const string ag = "ORA01873";
+		internal const int ORA01873Number = 1873;
 		internal const string ah = "ORA01843";
+		internal const int ORA01843Number = 1843;
 		internal const string ai = "ORA01850";
+		internal const int ORA01850Number = 1850;
 		internal const string aj = "ORA01851";
+		internal const int ORA01851Number = 1851;
 		internal const string ak = "ORA01852";
+		internal const int ORA01852Number = 1852;
 		internal const string al = "ORA01870";
+		internal const int ORA01870Number = 1870;
 		internal const string am = "DataTypeDoesNotSupportedByOracleLoader";
 		internal const string an = "CanNotConvertValueToColumnDataType";
 		internal const string ao = "ColumnWithIndexDoesNotExist";
@@ -89,6 +101,7 @@
 		internal const string bj = "InvalidSecurityXMLVersion";
 		internal const string bk = "ObjectDoesNotExist";
 		internal const string bl = "ORA03134";
+		internal const int ORA03134Number = 3134;
 		internal const string bm = "CannotReceiveRecordType";
 		internal const string bn = "YearIsOutOfRange";
 		internal const string bo = "MonthIsOutOfRange";
@@ -101,10 +114,50 @@
 		internal const string bv = "ArrayTypeCodeNotSuppotred";
 		internal const string bw = "ValueTypeNotSuppotred";
 		/// <summary>
-		/// bx is the last member. A new constant needs a name not already used in this class, since
-		/// two members with the same name will not compile.
+		/// bx is the last of the string constants. A new constant needs a name not already used in
+		/// this class, since two members with the same name will not compile. A new ORA key also
+		/// needs its number constant and a case in GetOracleErrorKey.
 		/// </summary>
 		internal const string bx = "ORA24344";
+		internal const int ORA24344Number = 24344;
+
+		/// <summary>
+		/// Returns the key that belongs to an Oracle error number, so 1867 gives "ORA01867". The
+		/// number is taken as Oracle prints it after the ORA prefix, without a sign. Returns null
+		/// when this class has no key for the number.
+		/// </summary>
+		internal static string GetOracleErrorKey(int number)
+		{
+			switch (number)
+			{
+				case ORA12545Number:
+					return c;
+				case ORA12541Number:
+					return d;
+				case ORA24338Number:
+					return j;
+				case ORA01867Number:
+					return af;
+				case ORA01873Number:
+					return ag;
+				case ORA01843Number:
+					return ah;
+				case ORA01850Number:
+					return ai;
+				case ORA01851Number:
+					return aj;
+				case ORA01852Number:
+					return ak;
+				case ORA01870Number:
+					return al;
+				case ORA03134Number:
+					return bl;
+				case ORA24344Number:
+					return bx;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Takes no arguments and does no work of its own, so creating an instance runs only
